The per-pixel colour calculation for blending onto a translucent layer is split across two branches, and the notes after it describe a different sum from the one the code performs. Make the calculation read as one rule with one accurate explanation, leaving rendered pixels unchanged.

BlendAlphaToAlpha assigns destBuffer[x] in two places: the normalised weighted colour when outAlphaBuffer[x] is nonzero, and 0 otherwise. The branch exists only to avoid a division by zero, yet it takes up most of the loop body. After dest.Write there is a second explanation, and it disagrees with the loop. Its worked case has an opaque source over a 90% opaque destination and still adds Dest.R * 0.1. The comment inside the loop gives an opaque source over a destination at weight 0, which contributes nothing.

The difference matters to anyone checking the maths. With source 40 at alpha 255, destination 200 at weight 0 and output alpha 255, the loop gives 10200 / 255 = 40, while the trailing recipe suggests 40 + 20 = 60. The code is the sensible one, so the notes should give way. I want to name the weighted sum, make a single assignment that picks 0 or the quotient, and keep the explanation beside it. Correcting the trailing block instead would leave two descriptions of one formula to keep in step.

The arithmetic has to stay identical. The sum is still an int, at most 2 * 255 * 255, so it cannot overflow, and the division still truncates before the cast to byte. Source 200 at alpha 128 over destination 100 at weight 63, with output alpha 191, gives 31900 / 191 = 167 under both forms. When the output alpha is 0 the sum is now computed before it is ignored, which is harmless, and the conditional never evaluates the division, so the pixel still becomes 0.

The parameters, the buffers and the final write stay as they are, so CompositeLayer, which reaches this through RenderAlphaToAlpha, needs no change. A test should pin the opaque source case at 40, the partial case at 167 and the fully transparent case at 0, since those cover both outcomes of the condition and the truncation.

@@ -82,30 +82,14 @@
 
 			for (int x = 0; x < destBuffer.Length; x++)
 			{
-				if (outAlphaBuffer[x] != 0)
-				{
-					// This is the weighted colour divided by the output alpha; for example src 200
-					// at 255 over dest 100 at weight 0 gives 200.
-					destBuffer[x] = (byte) ((srcBuffer[x] * srcAlphaBuffer[x] + destBuffer[x] * preAlphaBuffer[x]) / outAlphaBuffer[x]);
-				}
-				else
-				{
-					// A fully transparent result gets colour 0.
-					destBuffer[x] = 0; // don't divide by zero
-				}
+				// This is the weighted colour divided by the output alpha; for example src 200
+				// at 255 over dest 100 at weight 0 gives 200.
+				int weighted = srcBuffer[x] * srcAlphaBuffer[x] + destBuffer[x] * preAlphaBuffer[x];
+				// A fully transparent result gets colour 0; don't divide by zero
+				destBuffer[x] = (byte) (outAlphaBuffer[x] == 0 ? 0 : weighted / outAlphaBuffer[x]);
 			}
 
 			dest.Write(index, destBuffer);
-
-			// Source A == Fully opaque
-			// Dest A = 90% opaque
-			// Output A = 100% opaque
-			// Output R = Source.R * 1.0 + Dest.R * 0.1      | Normalize to 100% opaque
-			//          = Source.R * 1.0 + Dest.R * 0.1 / 1.0
-			// where 1.0 == Output.A 
-			//      
-			// Output = Source * Opacity + Dest * (1 - Opacity)
-			// Output = Source * (Source.A / Output.A) + Dest.R * (Dest.A / Output.A)
 		}
 	}
 }
